The header table conversion scripts copy the rows, drop the old table and rename the new one, but nothing ties those steps together. If one step fails partway, the header table can be missing, or its only rows can sit under the "_Target" name. A leftover "_Target" table also gets in the way of the next conversion. Each conversion script should either finish completely or leave the header table as it was, and report an error if the swap did not happen. A stale "_Target" table must not block a rerun, but must never be discarded while it is the only copy. Column layouts stay as they are.

Every builder in this class ends its script the same way. After the select list comes Into the suffixed table, From the current table aliased T, an Order By on the key column, then a Drop Table of the current table and an sp_rename that moves the new table into its place. For a TableNameFinal of "HDR" the closing part reads Into HDR_Target, From HDR T, Order By T.HDRID, ;Drop Table HDR, ;Exec sp_rename 'HDR_Target','HDR'. These are separate statements in one text, and the text contains no transaction.

That matters because the Drop is the point of no return. By default SQL Server commits each statement on its own, and many run-time errors end only the statement that raised them, after which the batch carries on. If the copy fails in that way, the next statement still drops the only good table. If the Drop succeeds and the rename does not, the rows survive but under HDR_Target, and anything that asks for HDR finds nothing. A timeout or lost connection between the two statements gives the same result.

The second weakness is the leftover. SELECT INTO refuses to create a table that already exists, as the comment beside tgtTableName says. So one interrupted run leaves behind an object that obstructs the next one. Take a database with a good HDR and a stale HDR_Target. Under the present text the copy fails on the name. In the best case the conversion is simply stuck until somebody cleans up by hand. In the worst case the batch goes on, drops the good HDR and renames the stale copy into its place, so old rows silently stand in for current ones.

The fix I want is to make each script one unit. It opens with Set XACT_ABORT On and Begin Transaction, so a run-time error in the copy or the Drop ends the batch and rolls everything back. SQL Server treats table creation, Drop Table and sp_rename as transactional, so a rollback really does bring the old table back and remove the half-built one. Nothing has to be reconstructed by hand afterwards.

XACT_ABORT alone does not cover the rename. sp_rename reports its own failures through Raiserror, and Raiserror does not trigger XACT_ABORT. A plain Commit after it would therefore make the worst state permanent: old table dropped, new one still under the suffix. So after the rename the script asks whether Object_ID of the final name is null. If it is, the script rolls back and raises an error saying the table keeps its former layout. Otherwise it commits.

I considered Begin Try with Begin Catch instead. It would catch the sp_rename failure directly, but the catch block then has to pass the error on. Throw needs a newer server than some installations may have, and Raiserror with the original text needs declared variables and loses the original error number. It also does not run at all on a client timeout. With XACT_ABORT and one check on the outcome, the server's own error reaches the caller unaltered and the script needs no variables.

The stale target needs more care than a plain conditional drop. After an interrupted run under the present text, HDR may be gone and HDR_Target may hold the only rows. A script that always clears HDR_Target first would destroy them. So the cleanup only runs when both names exist. With HDR and HDR_Target both present, HDR_Target is dropped and the copy starts clean. With only HDR_Target present, the condition is false, the select then fails because HDR does not exist, and HDR_Target is left untouched for someone to rename back.

The cleanup sits inside the transaction too. If the copy that follows it fails, the stale table returns along with everything else, and the database is exactly as it was before the run. That is easier to reason about than a cleanup that has already happened when the rest did not.

The opening statements have to come before Select T.JobID, while the closing ones follow the last column. Writing both halves into six builders would add six more copies of text that must agree exactly. I prefer one private method, CompleteRebuildScript, which takes the builder holding the finished select list and the target name, inserts the opening at position zero and appends the rest. Each builder then keeps what is its own, the column list, and hands over the part that is common. The call stays inside the existing try, so a failure while composing the text is still wrapped under the calling builder's name.

For "HDR" the new text starts with Set XACT_ABORT On, ;Begin Transaction, then ;If Object_ID('HDR','U') Is Not Null And Object_ID('HDR_Target','U') Is Not Null Drop Table HDR_Target, and then ;Select T.JobID. The copy, the Drop and the rename keep their present wording and order. After them come the Object_ID check with its two branches and finally ;Set XACT_ABORT Off. The select lists are not altered, so a successful run produces the same columns in the same order as today.

The closing Set XACT_ABORT Off is there because the setting belongs to the session rather than the batch, and Off is the server default. Later statements on the same connection should not change behaviour merely because a conversion ran. If an error aborts the batch, that line is not reached. Connection pooling probably resets the option in that case, but it is worth checking how the helper that runs these scripts holds its connection. A caller that deliberately sets the option to On would find it Off after a successful run.

Callers queue these scripts in a list, and a conversion across several versions adds more than one. Each script becomes atomic on its own, but the list as a whole does not. If the second of three fails, the table stays in the complete layout the first one produced. That is a usable table, whereas today it may be no table at all. It still has to be checked that the runner sends each entry as one batch and does not split it on semicolons, since the If block has one inside it. If a caller already holds a transaction, a failure rolls that back as well, which fits the error it receives.

Some comments stop being accurate and need to follow. The header describes the script as copy, drop and rename without saying what happens on failure. The note on the suffixed name says the copy fails if that table exists, which now holds only when the final table is missing. Two remarks about the Order By below point at a line that moves out of the builder. The explanation of why the Drop sits between the copy and the rename is still right, so it moves to the shared method.

Tests should pin behaviour on a real database, since the text alone proves little. A normal run should leave HDR with the expected columns and no HDR_Target. A run with a stale HDR_Target beside HDR should succeed and end with the rows from HDR. A run with only HDR_Target present should fail and leave its rows intact. A run in which the copy fails, for example on a missing source column, should leave HDR unchanged. Forcing sp_rename to fail is harder to arrange, but it is the case the Object_ID check exists for, so it deserves at least one manual trial.

@@ -4,8 +4,10 @@
  * family of private builders each returns a SQL Server script that rebuilds the table in another
  * column layout. Each script selects the existing rows into a new table named TableNameFinal plus
  * "_Target", fills constant defaults for columns the source does not supply, leaves out columns
- * the target lacks, then drops the old table and renames the new one into its place. The builders
- * only produce text, so running the script is left to the caller.
+ * the target lacks, then drops the old table and renames the new one into its place. All of this
+ * happens in one transaction, so a script that fails leaves the old table as it was. The shared
+ * statements around each select list come from CompleteRebuildScript. The builders only produce
+ * text, so running the script is left to the caller.
  */
 using System;
 using System.Text;
@@ -98,8 +100,8 @@
             // appended.
             StringBuilder sb = new StringBuilder(4096);
             // The new table is built beside the old one under a suffixed name, e.g. a
-            // TableNameFinal of "HDR" gives "HDR_Target". SELECT INTO fails if a table with that
-            // name already exists.
+            // TableNameFinal of "HDR" gives "HDR_Target". A stale table of that name is dropped by
+            // the script first, but only while TableNameFinal itself still exists.
             string tgtTableName = this.TableNameFinal + "_Target";
             try
             {
@@ -187,23 +189,13 @@
                 sb.Append(",T.UserOption");
                 sb.Append(",T.ClosingCharacter");
                 // The key column's name is derived from the table name, e.g. "HDR" gives "HDRID".
-                // It is copied like any other column and also drives the Order By below.
+                // It is copied like any other column, and CompleteRebuildScript orders the copy by
+                // it.
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                // Placing Into after the select list is what turns this into a SELECT INTO that
-                // creates tgtTableName, rather than a plain query.
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                // Rows are read in key order from the old table aliased as T.
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                // Each later statement starts on a new line with a leading semicolon, so the text
-                // is a three-statement batch: copy, drop, rename. The drop has to follow the copy,
-                // which still reads the old table. It also has to precede the rename, which would
-                // otherwise clash with the existing name.
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                // sp_rename moves the rebuilt table back to TableNameFinal, so code that refers to
-                // that name keeps working after the conversion.
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                // The select list is complete. The transaction, copy, drop and rename around it are
+                // the same for every builder.
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -307,13 +299,8 @@
                 sb.Append(",T.ClosingCharacter");
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                // The target name, drop and rename steps match those of the other builders. Only
-                // the select list differs between them.
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                // Only the select list differs between the builders. The steps around it are shared.
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -426,12 +413,7 @@
                 sb.Append(",T.ClosingCharacter");
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                // Rows are read in key order from the old table, as in every builder.
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -531,11 +513,7 @@
                 sb.Append(",T.ClosingCharacter");
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -634,11 +612,7 @@
                 sb.Append(",T.ClosingCharacter");
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -733,17 +707,11 @@
                 sb.Append(",T.ZoneMatrixDate");
                 sb.Append(",T.UserOption");
                 sb.Append(",T.ClosingCharacter");
-                // The key column is copied here, and the Order By below uses the same derived
-                // name.
+                // The key column is copied here, and CompleteRebuildScript orders by the same
+                // derived name.
                 sb.Append(",T." + this.TableNameFinal + "ID");
                 sb.Append(",T.LineTerminatorType");
-                sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
-                sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-                sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                // Renaming the new table last leaves TableNameFinal holding the rebuilt rows once
-                // the whole batch has run.
-                sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+                CompleteRebuildScript(sb, tgtTableName);
             }
             catch (Exception ex)
             {
@@ -752,5 +720,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns a finished select list into the whole rebuild script. On entry sb holds only the
+        /// text from "Select" to the last column. On return it holds one batch that copies, drops
+        /// and renames inside a transaction, so the table is either fully rebuilt or left as it
+        /// was. The batch must be sent to the server in one piece.
+        /// </summary>
+        private void CompleteRebuildScript(StringBuilder sb, string tgtTableName)
+        {
+            string finalObjectId = "Object_ID('" + this.TableNameFinal + "','U')";
+            string targetObjectId = "Object_ID('" + tgtTableName + "','U')";
+
+            // With XACT_ABORT on, a run-time error ends the batch and rolls the transaction back.
+            // Without it, a failed copy could be followed by the drop of the only good table.
+            StringBuilder sbOpening = new StringBuilder(256);
+            sbOpening.Append("Set XACT_ABORT On");
+            sbOpening.Append(System.Environment.NewLine + ";Begin Transaction");
+            // A stale target table would make the SELECT INTO fail. It is dropped only while the
+            // final table exists, because otherwise it may hold the only copy of the rows.
+            sbOpening.Append(System.Environment.NewLine + ";If " + finalObjectId + " Is Not Null And " + targetObjectId + " Is Not Null Drop Table " + tgtTableName);
+            sbOpening.Append(System.Environment.NewLine + ";");
+            sb.Insert(0, sbOpening.ToString());
+
+            // Placing Into after the select list is what turns this into a SELECT INTO that
+            // creates tgtTableName, rather than a plain query. Rows are read in key order from the
+            // old table aliased as T.
+            sb.Append(System.Environment.NewLine + "Into " + tgtTableName);
+            sb.Append(System.Environment.NewLine + "From " + this.TableNameFinal + " T");
+            sb.Append(System.Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
+            // The drop has to follow the copy, which still reads the old table. It also has to
+            // precede the rename, which would otherwise clash with the existing name.
+            sb.Append(System.Environment.NewLine + ";Drop Table " + this.TableNameFinal);
+            sb.Append(System.Environment.NewLine + ";Exec sp_rename '" + tgtTableName + "','" + this.TableNameFinal + "'");
+            // sp_rename reports failure through Raiserror, which XACT_ABORT does not act on. So the
+            // result is checked, and a missing final table undoes the drop as well.
+            sb.Append(System.Environment.NewLine + ";If " + finalObjectId + " Is Null");
+            sb.Append(System.Environment.NewLine + "Begin");
+            sb.Append(System.Environment.NewLine + "Rollback Transaction");
+            sb.Append(System.Environment.NewLine + ";Raiserror('Rebuilding " + this.TableNameFinal + " failed. The table keeps its former layout.',16,1)");
+            sb.Append(System.Environment.NewLine + "End");
+            sb.Append(System.Environment.NewLine + "Else Commit Transaction");
+            // The option belongs to the session, so it goes back to the server default.
+            sb.Append(System.Environment.NewLine + ";Set XACT_ABORT Off");
+        }
     }
 }
